The main-menu example always plays exactly one Everyplay upload, reported at a single halfway point. That leaves two questions unanswered. It cannot show how the Everyplay button's fill and label move across an upload with several progress reports. It also cannot show what happens when a player shares more than once, including whether REPLAY_SHARE progress keeps building up.

Please let the example be driven by two more optional arguments: how many uploads to run and how many progress reports each upload gets. Invalid counts should be rejected. With three or fewer arguments, the output must stay exactly as it is today so existing test runs are unaffected.

Today, after the scene has had its Awake and Start messages, `Main` runs one fixed script. It sets `NeedRecording` and calls `menu.Execute()`. It then fires `Everyplay.UploadDidStart(1)`, a single `UploadDidProgress(1, 0.5f)` and `UploadDidComplete(1)`, printing the button state after each. It prints the stored `achievement_REPLAY_SHARE` value, and finally calls `Execute` once more before sending `OnDestroy`. The only inputs are platform, quality and the recording-completed flag. Everything about the upload is hard-wired: one upload, one progress point at 0.5.

Those hard-wired values are the gap. The fill only ever moves once, so the example cannot show whether the menu tracks a sequence of progress reports or just the last one. The achievement line is printed after exactly one share, so it cannot show whether a second share advances REPLAY_SHARE again. Both are central to what this menu does, and both can only be checked by editing the example.

I will add two optional positional arguments after the existing three: an upload count and a progress-step count. Both default to 1. That keeps the argument style the example already uses (positional, parsed with `int.Parse`/`bool.Parse`, with defaults when absent). Since the lines under test call `MainMenuExample.Main(args)` with whatever arguments they choose, any call with three or fewer arguments must produce the same output as now. That requirement shapes the rest of the design.

Parsing gets a small private helper, `Count`, next to `Add<T>`. It returns the fallback when the argument is absent, parses with `int.Parse` otherwise, and throws `ArgumentOutOfRangeException` for a negative value. A malformed number already throws from `int.Parse`, as the quality argument does, so rejecting negatives the same loud way is consistent. Zero is allowed on purpose. Zero progress steps means an upload that goes straight from start to complete. Zero uploads means the menu is only executed once at the end, which is a meaningful "never shared" run. I read both counts right after the prefs are written, before any GameObject is built, so bad input fails before the scene exists.

The upload section becomes a loop. Each iteration calls `menu.Execute()`, starts the upload, reports progress in equal steps, completes it and prints REPLAY_SHARE progress. The final `Execute` and `OnDestroy` stay after the loop. The ordering matters for the default case. In the present code the sequence is Execute, start, progress, complete, achievement, Execute. A single loop iteration followed by the trailing Execute reproduces that exactly. With more uploads, the Execute that opens iteration two sits exactly where the old trailing Execute sat, after a completed upload. That is probably what kicks off the next share in the menu, so chaining uploads this way mirrors what a player pressing the button again would do.

For the progress values I use `step / (progressSteps + 1)` for steps 1 through `progressSteps`. That spreads the reports evenly and keeps them strictly between 0 and 1, leaving the endpoints to start and complete. With one step this is 1f / 2, which is exactly 0.5f, the value passed today. With three steps the reports are 0.25, 0.5 and 0.75, each followed by an "Upload progress" print showing the fill.

Labels need the same care. I prefix the step names with the upload number only when `uploads > 1`. Otherwise the label stays plain "Upload", so the default run still prints "Upload start", "Upload progress" and "Upload complete". For example, the arguments `IPhonePlayer 2 true 2 1` give "Upload 1 start" … "Upload 1 complete", a REPLAY_SHARE line, then "Upload 2 start" … "Upload 2 complete" and a second REPLAY_SHARE line. That second line is the one that answers whether shares accumulate. The upload id passed to the stub stays 1 on every call, as the existing comment says. The menu may well check ids against the current upload, and changing that is not part of this task.

Some comments have to be kept true. The header comment listing the arguments gains the two new ones. The comment on the stub callbacks is extended to describe the per-upload Execute and the evenly spaced progress. The AchievementsManager key comment moves into the loop and now says why the value is printed after every upload. The `print` lambda's comment still holds, since it still reads live values on each call.

A test should pin down two things. First, a call with no arguments, and one with exactly three, produces byte-for-byte the same lines as before, including the 0.5 fill. Second, a run with several uploads and steps prints numbered labels, one progress line per step, and one REPLAY_SHARE line per upload. Negative counts should be checked to throw `ArgumentOutOfRangeException` before any output, and a zero step count should go straight from start to complete.

@@ -1,4 +1,5 @@
 // Plays the engine's part for the main menu; arguments: [platform] [quality] [recording completed]
+// [uploads] [progress steps per upload]
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
 		return (gameObject ?? new GameObject()).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads a count from the argument at the given index, or gives the fallback when there are too
+	/// few arguments; a negative count throws, as a malformed number already does in int.Parse.
+	/// </summary>
+	static int Count(string[] args, int index, int fallback)
+	{
+		if (args.Length <= index)
+			return fallback;
+		int count = int.Parse(args[index]);
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(args), args[index], "Counts cannot be negative.");
+		return count;
+	}
+
 	public static void Main(string[] args)
 	{
 		// With no arguments the platform is IPhonePlayer; a name outside RuntimePlatform makes
@@ -27,6 +42,10 @@
 		ObscuredPrefs.SetInt("Quality", args.Length > 1 ? int.Parse(args[1]) : 2);
 		// The third argument is parsed only when present, so two or fewer arguments store false.
 		ObscuredPrefs.SetBool("EveryplayRecordingCompleted", args.Length > 2 && bool.Parse(args[2]));
+		// Both counts default to one upload with one progress report, so three or fewer arguments
+		// play the same upload as before; they are read before the scene is built so bad input fails early.
+		int uploads = Count(args, 3, 1);
+		int progressSteps = Count(args, 4, 1);
 
 		// EveryplayBehaviour and AchievementsManager share this object, so one SendMessage per
 		// step reaches both.
@@ -70,17 +89,28 @@
 		if (window.gameObject.activeSelf)
 			Console.WriteLine($"Message: {window.Title.text} / {window.Message.text}");
 
-		menu.Execute();
 		// The stub's upload callbacks are plain Action fields, invoked here directly with 1 as the
-		// first argument.
-		Everyplay.UploadDidStart(1);
-		print("Upload start");
-		Everyplay.UploadDidProgress(1, 0.5f);
-		print("Upload progress");
-		Everyplay.UploadDidComplete(1);
-		print("Upload complete");
-		// AchievementsManager builds this key as "achievement_" plus the type name.
-		Console.WriteLine("REPLAY_SHARE progress: " + ObscuredPrefs.GetInt("achievement_REPLAY_SHARE", 0));
+		// first argument. Each upload is opened by an Execute, and its progress is reported in equal
+		// steps strictly between 0 and 1, so a single step reports 0.5.
+		for (int upload = 1; upload <= uploads; upload++)
+		{
+			// The upload number only appears in the labels when there is more than one upload, so
+			// a single upload prints the same lines as before.
+			string label = uploads > 1 ? $"Upload {upload}" : "Upload";
+			menu.Execute();
+			Everyplay.UploadDidStart(1);
+			print(label + " start");
+			for (int step = 1; step <= progressSteps; step++)
+			{
+				Everyplay.UploadDidProgress(1, (float)step / (progressSteps + 1));
+				print(label + " progress");
+			}
+			Everyplay.UploadDidComplete(1);
+			print(label + " complete");
+			// AchievementsManager builds this key as "achievement_" plus the type name; printing it
+			// after every upload shows whether repeated shares keep adding to it.
+			Console.WriteLine("REPLAY_SHARE progress: " + ObscuredPrefs.GetInt("achievement_REPLAY_SHARE", 0));
+		}
 		menu.Execute();
 		menu.gameObject.SendMessage("OnDestroy");
 	}
